The launcher tests promise that a hung launcher fails its test after a minute, but that does not hold. If the launcher stays running with its output open, the test waits forever and takes the whole run with it. The launch link test has the same problem when the local server never prints the line it waits for. Please make every wait on a started process end within a known time, with a failure that says which process was involved and, for a hung launcher, what it had printed. No started process should be left running, and this should itself be tested.

The comment at the end of `Run` says that `WaitForExit` returns false after a minute, so a hung launcher fails the test instead of blocking it. The order of the calls defeats that. `launcher.StandardOutput.ReadToEnd()` comes first, and it only returns when the other end of the pipe is closed, which for a hung launcher is never. The minute only starts counting once the output has already ended, and by then the launcher has nearly always ended too.

Two inputs show the difference. A launcher that prints its text and exits gives that text under the present code: `ReadToEnd` returns, `WaitForExit(60000)` returns true at once, and the string goes back to the caller. A launcher that prints one line and then sits in an endless wait never gets past `ReadToEnd`; the assertion on `WaitForExit` is not reached at all. The only case the limit catches today is a process that closes its standard output and then lingers, which is a rare way to hang.

The launch link test has two more waits without a limit. It calls `server.StandardOutput.ReadLine()` once for the address and once for the token. The second one matters most, because a launcher that never delivers the token is exactly the fault the test exists to find. In that case the server is still alive, keeps its pipe open and has nothing to say, so the test blocks where it ought to fail.

The opposite case is awkward too. If the script dies at startup, the first `ReadLine` returns null and `.Substring` throws a `NullReferenceException`. The `finally` block then calls `server.Kill()` on a process that has already ended, which can throw an `InvalidOperationException` depending on the runtime, and that would replace the first failure. Either way the reader learns nothing about a server that ended early.

For the launcher I read both pipes in the background with `ReadToEndAsync`, as the present code already does for standard error, and make `WaitForExit` the first thing that blocks. The limit then counts from just after the start, whatever the child does with its pipes. Swapping the two calls while keeping a blocking read would not do: a child that fills the output pipe would stall, because nobody drains it while we wait for it to exit.

When the limit passes, the child is stopped before anything is reported. That leaves no stray process, and it also closes the pipes, so the two pending reads finish and their text can go into the message. A hung launcher that printed half its confirmation then fails with a `TimeoutException` naming the command line, the output so far and the errors so far. Today standard error is read and thrown away, so this is the first time it is of use to anyone. `Run` still returns standard output alone, and the tests that match on it keep their meaning.

One case remains after a clean exit. A process started by the launcher may inherit its standard output and hold it open, so the read can go on after the launcher itself is gone. The present code would wait on that without end. I keep waiting for the complete output, since returning part of it would make `Assert.Contains` fail for a misleading reason, but that wait gets the same limit and a message of its own. I do not demand that standard error closes as well, because the present code does not.

The body moves into `RunToEnd`, which takes the program, its arguments and the limit, and `Run` becomes the quoting of the arguments plus one call. The reason is testability: I want to prove the limit on a program that really hangs, and there is no launcher command that I can rely on to do so. The limit has to be a parameter as well, or the proof would cost a full minute on every run.

For the server, `ReadServerLine` reads one line with `ReadLineAsync` and waits for it up to a limit. It separates the two ways of getting nothing: no line in time gives a `TimeoutException`, and a closed output gives an `EndOfStreamException` that names the missing line. With a healthy server the values are as before. A first line of "listening " plus the address still yields the address after `Substring`, and "token token-42" still has to match exactly. With a server that dies at once, the failure now says that the server ended before printing its address line.

`Stop` replaces the bare `Kill`. It accepts an `InvalidOperationException`, since a process that has already ended is what we want anyway, and then waits up to five seconds for the process to be gone. I catch nothing wider there: if the system refuses to stop a running process, that is worth seeing. The `finally` in the launch link test calls it, so cleaning up after an early end no longer hides the reason for it.

I consider a timeout on the test attribute instead and decide against it. It would probably depend on the xUnit version and on how the tests run in parallel, and it does nothing about the child process, which would live on. It also could not tell what the child had printed. Bounding the waits where they occur solves all three.

There is one change in strictness. A launcher that takes ninety seconds but then ends properly passes today, because the long wait happens inside `ReadToEnd`. From now on it fails at sixty. That is what the old comment promises, and sixty seconds is generous for commands that print a line and leave, so I keep the figure and give it a name, `ChildLimit`.

The tests should pin down three things, each with a tiny script run by `python3`, which the launch link test already needs. The first script prints on both streams and sleeps for ten minutes; `RunToEnd` with a limit of 5000 ms has to throw, the message has to hold "Output: started" and "Errors: warned", and the whole thing has to take less than `ChildLimit`. Those prefixes matter, because the message also quotes the command line, in which the bare words appear. Finding the text also shows that the child was stopped, as the reads only finish when its pipes close.

The second script only sleeps, and a limit of 1000 ms on its first line has to give the timeout. The third does nothing and ends, which has to give the early-end failure, and `Stop` on that finished process has to pass quietly. Together they add about six seconds to a run, which seems a fair price for knowing that the guard works. The launch link test stays the last one, as the description at the top says, and that description gains a mention of the limits.

@@ -4,7 +4,8 @@
  * under HKCU Software\Classes, .registered files beside the client libraries, the TD handler it
  * swaps in and restores, and URLs added to the config file. The last test starts almserver.py as a
  * local server and sends its address inside a Base64 launch link, to see that the launch token
- * arrives there.
+ * arrives there. Every wait for a started process has a limit, so a process that hangs fails its
+ * test instead of holding up the whole run; three tests check this with small Python scripts.
  */
 using EvdeVel.Common;
 using Microsoft.Win32;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace EvdeVel.Tests
@@ -28,6 +30,16 @@
         private static readonly string Folder = Utility.GetCurrentDirectory();
 
         /// <summary>
+        /// How long a started process may take to end or to print an awaited line, in milliseconds.
+        /// </summary>
+        private const int ChildLimit = 60000;
+
+        /// <summary>
+        /// How long a stopped process may take to go away and close its pipes, in milliseconds.
+        /// </summary>
+        private const int StopLimit = 5000;
+
+        /// <summary>
         /// xUnit makes a new instance for each test, so this runs before every test.
         /// </summary>
         public LauncherProgramTests()
@@ -46,22 +58,81 @@
                 // with spaces stays one argument.
                 arguments.Append(" \"").Append(arg).Append('"');
             }
-            using (Process launcher = Process.Start(new ProcessStartInfo(Path.Combine(Folder, Common.Constants.LauncherExecutableName), arguments.ToString())
+            return RunToEnd(Path.Combine(Folder, Common.Constants.LauncherExecutableName), arguments.ToString(), ChildLimit);
+        }
+
+        /// <summary>
+        /// Runs a program to its end and returns its standard output. A program still running
+        /// after the limit is stopped, and the failure tells what it had printed.
+        /// </summary>
+        private static string RunToEnd(string fileName, string arguments, int limit)
+        {
+            using (Process child = Process.Start(new ProcessStartInfo(fileName, arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             }))
             {
-                // Standard error is read in the background so the child cannot stall on a full
-                // error pipe while standard output is read to its end.
-                launcher.StandardError.ReadToEndAsync();
-                string output = launcher.StandardOutput.ReadToEnd();
-                // WaitForExit returns false after a minute, so a hung launcher fails the test
-                // instead of blocking it.
-                Assert.True(launcher.WaitForExit(60000));
-                return output;
-            }
+                // Both pipes are read in the background, so the child cannot stall on a full one
+                // and the limit also holds for a child that keeps them open.
+                Task<string> output = child.StandardOutput.ReadToEndAsync();
+                Task<string> error = child.StandardError.ReadToEndAsync();
+                if (!child.WaitForExit(limit))
+                {
+                    // Stopping the child closes its pipes, which lets both reads finish.
+                    Stop(child);
+                    throw new TimeoutException(fileName + " " + arguments + " did not end within " + limit
+                        + " ms. Output: " + TextOf(output) + " Errors: " + TextOf(error));
+                }
+                // A process started by the child can hold the pipe open after the child has ended.
+                if (!output.Wait(limit))
+                {
+                    throw new TimeoutException(fileName + " " + arguments + " ended, but its output was not closed within " + limit + " ms.");
+                }
+                return output.Result;
+            }
+        }
+
+        private static string TextOf(Task<string> reading)
+        {
+            return reading.Wait(StopLimit) ? reading.Result : "(not closed)";
+        }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already ended.
+            }
+            process.WaitForExit(StopLimit);
+        }
+
+        private static Process StartPython(string arguments)
+        {
+            return Process.Start(new ProcessStartInfo("python3", arguments)
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true
+            });
+        }
+
+        private static string ReadServerLine(Process server, string awaited, int limit)
+        {
+            Task<string> line = server.StandardOutput.ReadLineAsync();
+            if (!line.Wait(limit))
+            {
+                throw new TimeoutException("The server printed no " + awaited + " line within " + limit + " ms.");
+            }
+            if (line.Result == null)
+            {
+                throw new EndOfStreamException("The server ended before printing its " + awaited + " line.");
+            }
+            return line.Result;
         }
 
         private static string LinkCommand(string protocol)
@@ -177,19 +248,58 @@
         }
 
         [Fact]
+        public void HungProgramIsStoppedAndReported()
+        {
+            // The script prints on both streams and then keeps them open for ten minutes.
+            string script = "import sys, time; print('started', flush=True); print('warned', file=sys.stderr, flush=True); time.sleep(600)";
+            Stopwatch watch = Stopwatch.StartNew();
+            TimeoutException failure = Assert.Throws<TimeoutException>(() => { RunToEnd("python3", "-c \"" + script + "\"", 5000); });
+            Assert.True(watch.ElapsedMilliseconds < ChildLimit);
+            // The reads only finish once the script is gone, so its text shows it was stopped.
+            Assert.Contains("Output: started", failure.Message);
+            Assert.Contains("Errors: warned", failure.Message);
+        }
+
+        [Fact]
+        public void SilentServerIsReported()
+        {
+            using (Process server = StartPython("-c \"import time; time.sleep(600)\""))
+            {
+                try
+                {
+                    TimeoutException failure = Assert.Throws<TimeoutException>(() => { ReadServerLine(server, "address", 1000); });
+                    Assert.Contains("no address line", failure.Message);
+                }
+                finally
+                {
+                    Stop(server);
+                }
+            }
+        }
+
+        [Fact]
+        public void ServerThatEndsEarlyIsReported()
+        {
+            using (Process server = StartPython("-c \"pass\""))
+            {
+                EndOfStreamException failure = Assert.Throws<EndOfStreamException>(() => { ReadServerLine(server, "address", ChildLimit); });
+                Assert.Contains("ended before printing its address line", failure.Message);
+                // Stopping a process that has already ended is no error.
+                Assert.True(server.WaitForExit(ChildLimit));
+                Stop(server);
+            }
+        }
+
+        [Fact]
         public void LaunchLinkTokenReachesTheServer()
         {
             // With --port 0 the script picks its own port, and its first output line is read as
             // "listening " followed by the server URL.
-            using (Process server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(Folder, "almserver.py") + "\" --port 0")
-            {
-                UseShellExecute = false,
-                RedirectStandardOutput = true
-            }))
+            using (Process server = StartPython("\"" + Path.Combine(Folder, "almserver.py") + "\" --port 0"))
             {
                 try
                 {
-                    string serverUrl = server.StandardOutput.ReadLine().Substring("listening ".Length);
+                    string serverUrl = ReadServerLine(server, "address", ChildLimit).Substring("listening ".Length);
                     // The launch link's query values are Base64, as in the query-form case of
                     // ArgumentParserTests.
                     Func<string, string> base64 = text => Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
@@ -197,13 +307,13 @@
                     // although the link names a different host.
                     Run("qcs://alm.example.com/qcbin/start_a.jsp?TDRootUrl=" + base64(serverUrl) + "&launcher_uuid=" + base64("token-42"));
                     // The script prints the token it received as one line.
-                    Assert.Equal("token token-42", server.StandardOutput.ReadLine());
+                    Assert.Equal("token token-42", ReadServerLine(server, "token", ChildLimit));
                 }
                 finally
                 {
-                    // The server is killed in finally so that it does not outlive a failed
-                    // assertion.
-                    server.Kill();
+                    // The server is stopped in finally so that it does not outlive a failed
+                    // assertion. One that ended early does not hide that failure.
+                    Stop(server);
                 }
             }
         }
